Every step of the character routine checks a game-over flag, but nothing can ever set it, so the routine keeps throwing boomerangs and enabling hit colliders after the game has ended. Other objects need a message that stops the routine cleanly and leaves nothing live on screen.

The private GameOver field is tested at the top of nearly every step: Start_Animation, ani_attack, attack_setup, attack_next, the Up and Down moves, Stay, and both animation event handlers. It is never assigned, though, and this class is reached only through SendMessage, so no other object can set it. The guards are dead today and the callback chain runs forever.

I am adding a parameterless message handler, Game_Over, in the same style as Clear and Fiver_Start. Setting only the flag would be too little. A wait already pending would fire later, and attack_next would then do nothing. But a boomerang between flight stages would fly on with the warning markers shown, and its impact would still turn on the bottom colliders and spawn mud and smoke, because Boomeran_Rotation and its impact callback never check GameOver. So the handler does five things. It sets GameOver, clears Collider_Flg, calls StopAllCoroutines to drop every wait and the boomerang and fade coroutines, and calls Collider_False. It then hides the Boomeran, Throw and Warning[0..2] renderers and sends OffSound to Boomeran and Warning[3], the same messages the flight already uses. I reuse StopAllCoroutines rather than keeping coroutine handles, because every coroutine in this class belongs to the routine.

Go tweens are not coroutines, so they run to the end. Their onComplete callbacks call attack_next or, through a wait, ani_attack, both now guarded, or reset the boomerang, or hide the warning markers. The stage-two impact callback checks Collider_Flg, which is now false, so it spawns no mud, smoke or item. Sending OffSound when no sound is playing is probably harmless, but it still has to be checked on the receivers. Calling Game_Over twice does the same work again and changes nothing.

For example, say the message arrives during Stay_wait2f. Today attack_next runs 2 s later and another Boomeran_Animetion starts. With the handler, that wait is dropped and no further step starts. Now say it arrives mid-flight, after the first 0.4 s stage. Today the second stage can enable the three bottom colliders. With the handler, the boomerang is hidden, the third stage never starts, and all six colliders stay off. A test should send the message mid-flight and check that Collider_C_Bottom stays disabled and that attack_next never invokes a new step.

@@ -112,6 +112,7 @@
     public AudioClip sound_come;
 
     //ゲームオーバー判定
+    // Set only by Game_Over; every step checks it, so once set the routine stops for good.
     bool GameOver;
     //フィーバータイム中
     public bool FiverTime;
@@ -874,6 +875,23 @@
         Clear_flg = true;
         Collider_Flg = false;
     }
+    void Game_Over()
+    {
+        // Stops the routine for good. Pending waits and the boomerang coroutines are dropped,
+        // and Go tweens still running end in attack_next, which now does nothing.
+        GameOver = true;
+        Collider_Flg = false;
+        StopAllCoroutines();
+        Collider_False();
+        Boomeran.SendMessage("OffSound");
+        Boomeran.transform.renderer.enabled = false;
+        Throw.transform.renderer.enabled = false;
+        Warning[3].SendMessage("OffSound");
+        for (int i = 0; i <= 2; i++)
+        {
+            Warning[i].transform.renderer.enabled = false;
+        }
+    }
     void Fiver_Start()
     {
         // Like Clear, this only takes effect when the chain next reaches attack_next or
